The native helpers can hand out raw MAPI memory, but there is no way to put a managed string into memory that MAPI owns. Building recipient lists or string properties therefore means each caller sizes a buffer, copies the characters and writes the terminator by hand. That is easy to get wrong by a byte or by a missing null. Please add a way to copy a .NET string into a null-terminated Unicode block. It should work both as a fresh MAPI allocation and as memory chained onto an existing MAPI allocation, so that it is released along with that parent.

Today the class wraps MAPIAllocateBuffer and MAPIAllocateMore in AllocMapi and AllocMoreMapi. Each one takes a byte count, returns the pointer on a zero result, and otherwise throws an ExternalException carrying the hex error code. The class also declares MAPI_UNICODE and MODRECIP_ADD, which are the flags used for Unicode property values and for adding recipients. Those operations almost always involve string values: display names, addresses and subjects. Yet nothing here turns a managed string into MAPI memory. Each caller has to work out the byte size (characters times two, plus a terminator), allocate, copy and terminate. Forgetting the "+1", or counting characters instead of bytes, produces a string that overruns or is not terminated, and MAPI reads past its end.

I want two public helpers that mirror the existing pair. The first allocates a standalone buffer for a string. The second hangs the string off an existing allocation through MAPIAllocateMore. That second form matters most for recipient rows, where the property array comes from MAPIAllocateBuffer and each string value should be chained to it. A single MAPIFreeBuffer on the parent then releases everything. Both helpers go through AllocMapi and AllocMoreMapi rather than calling the externs directly, so allocation failures still raise the same ExternalException with the same message text.

The copying itself is shared, so I put it in one private method. It does a Marshal.Copy of the string's char array into the buffer, then a Marshal.WriteInt16 of zero at the byte offset just past the last character. Both calls come from System.Runtime.InteropServices, which the file already imports, and both exist on the compact framework. I considered Marshal.StringToHGlobalUni, but it allocates from the wrong heap. Memory that MAPI later frees with MAPIFreeBuffer must come from the MAPI allocator, so that route is out. A small named constant for the size of a UTF-16 code unit keeps the "times two" readable in both the size calculation and the terminator offset, instead of leaving a bare 2 in three places.

A few cases need thought. An empty string still needs a buffer, of two bytes, holding only the terminator. Marshal.Copy with a length of zero is harmless, so the shared code covers that case without a special branch. Strings containing surrogate pairs are fine, because Length counts UTF-16 code units, which is exactly what gets copied. I am not adding any special null handling. Passing null is a caller error, and the existing helpers do not guard their inputs either. The AllocMoreMapiString variant also relies on lpObject being a valid MAPI allocation, the same contract AllocMoreMapi already documents.

Two examples show the difference. With "Bob" today, a caller has to compute 8 bytes and write each piece manually. Under the new code, AllocMapiString("Bob") requests (3 + 1) * 2 = 8 bytes, copies the three characters into offsets 0 through 5, and writes a zero short at offset 6. With "", the request is (0 + 1) * 2 = 2 bytes, nothing is copied, and the terminator lands at offset 0.

Nothing existing changes. AllocMapi and AllocMoreMapi keep their signatures, results and exception text, and the extern declarations and constants stay as they are. The new constant is private, so nothing outside the class can come to depend on it. Callers that build strings by hand keep working and can move to the helpers at their own pace.

A test on a device with cemapi available should pin down a few things. Reading back the returned pointer with Marshal.PtrToStringUni should give the original string, both for a normal value and for an empty one. The two bytes at offset Length * 2 should be zero. Freeing the parent buffer after AllocMoreMapiString should release the chained string without a separate MAPIFreeBuffer call on it.

@@ -6,6 +6,8 @@
 
 		public const uint MAPI_UNICODE = 0x80000000;
 		public const uint MODRECIP_ADD = 0x00000002;
+
+		private const int UnicodeCharSize = 2;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Interoperability", "CA1414:MarkBooleanPInvokeArgumentsWithMarshalAs" )]
 		[DllImport( "cemapi.dll", SetLastError = true )]
@@ -47,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Copies a string into a null-terminated Unicode buffer allocated with the MAPIAllocateBuffer function.
+		/// </summary>
+		/// <param name="value">The string to copy.</param>
+		/// <returns>A pointer to the null-terminated Unicode string in unmanaged memory.</returns>
+		public static IntPtr AllocMapiString( string value ) {
+			IntPtr lpBuffer = AllocMapi( ( value.Length + 1 ) * UnicodeCharSize );
+			WriteUnicodeString( value, lpBuffer );
+			return lpBuffer;
+		}
+
+		/// <summary>
 		/// Allocates a chunk of memory using the MAPIAllocateMore function.
 		/// </summary>
 		/// <param name="cb">The size in bytes of the memory to allocate.</param>
@@ -59,5 +72,25 @@
 				return lpBuffer;
 			throw new ExternalException( "Error allocating MAPI Buffer: " + result.ToString( "X" ) );
 		}
+
+		/// <summary>
+		/// Copies a string into a null-terminated Unicode buffer allocated with the MAPIAllocateMore function.
+		/// </summary>
+		/// <param name="value">The string to copy.</param>
+		/// <param name="lpObject">An lpBuffer or lpObject already allocated by MAPIAllocateBuffer or MAPIAllocateMore.</param>
+		/// <returns>A pointer to the null-terminated Unicode string in unmanaged memory, freed together with lpObject.</returns>
+		public static IntPtr AllocMoreMapiString( string value, IntPtr lpObject ) {
+			IntPtr lpBuffer = AllocMoreMapi( ( value.Length + 1 ) * UnicodeCharSize, lpObject );
+			WriteUnicodeString( value, lpBuffer );
+			return lpBuffer;
+		}
+
+		/// <summary>
+		/// Writes the characters of a string followed by a null terminator into a buffer sized for them.
+		/// </summary>
+		private static void WriteUnicodeString( string value, IntPtr lpBuffer ) {
+			Marshal.Copy( value.ToCharArray(), 0, lpBuffer, value.Length );
+			Marshal.WriteInt16( lpBuffer, value.Length * UnicodeCharSize, 0 );
+		}
 	}
 }
